Dressing an avatar in an outfit gives the caller no sign of when it is finished. The models arrive one by one, and an item with no prefab, a model that fails to load or one with no slot is simply left off. Code that wants to show or photograph a dressed avatar can only guess.

Callers should be able to ask to be told, exactly once per request, when every item has been dealt with, and which items could not be put on. That includes empty outfits and a missing avatar. Existing calls must behave as they do today.

Dressing here is a fire-and-forget affair. The `DressAttire` that takes a list walks over the items, hands each prefab to `DownloadManager.LoadAsset` and returns. The anonymous handler later puts the model on the avatar, if both still exist. Nothing counts the handlers, so nobody can say when the last one has run.

The same lines also swallow every failure. An item whose `prefab` is null is skipped with `continue`. A load that yields something other than a `GameObject` leaves `model` null and the handler does nothing. A model without an `AvatarSlot` gets an error in the log and `DressUpItem` returns, but as it returns void, the handler cannot tell that from success.

That matters to anyone who needs the finished look and not just the request. I know that the friend snapshot code dresses an avatar through this method, and the loading screen does so too. A picture taken too early probably shows an avatar half dressed, and a caller has no better tool than a delay.

I want one notification per call, with the avatar and the list of items that could not be put on. A delegate type called `DressedCallback` fits next to `SetupCallback`, which already serves the same style of "tell me when it is there" for the dressing room. The missing items are more useful than a bare success flag, because a caller can then retry them or decide that a lost hat does not matter.

The alternative that the class itself suggests is a `NotificationService` event, as the slot and outfit loads use. I decide against it. Several avatars can be dressed at the same time, and a global event would make each listener work out whether the announcement is about its own avatar and its own request. A callback handed in with the call belongs to that call by construction.

The callback goes into a fifth parameter only. A four-argument overload ending in a callback looks handier, but the three-argument forms pass a literal `null` as the fourth argument, and `null` would fit both a `GSFOID` and a delegate, so those calls would become ambiguous. With five parameters the dictionary and list forms are still told apart by their second argument, and the existing four-argument methods simply forward with no callback.

The counting goes into a small private class, `DressingBatch`, created for each call. It holds the avatar, the callback, the missing items and the number still pending. Keeping this per call, and not in a field of the manager, means that two overlapping calls each finish on their own. It does not settle which of two overlapping outfits wins a slot; the later model to arrive still does, as now, and I leave that question alone.

The pending count starts at the number of items plus one. The extra one stands for the loop itself and is given back by `AllRequested` after the last request. Without it, a load that answers immediately, or a final item without a prefab, could bring the count to zero while the `foreach` still runs. A callback that then changes the list it passed in would break the enumeration. The extra count also makes the empty list finish properly with no special case.

Take a list of a hat, a jacket with a null prefab and shoes whose load yields null. Under the present lines the hat goes on when it arrives, the jacket is skipped, the shoes do nothing, and the caller learns none of it. Under the new lines the count starts at 4, the jacket takes it to 3 and the end of the loop to 2. If the hat arrives next it is 1, and the shoes make it 0. The callback then gets the avatar and a list holding the jacket and the shoes.

Now take a dictionary whose values are all null, with `overwrite` true. The present code takes off what is worn in the slots it knows and then walks an empty list. The new code does the same removals, starts the count at 1, and `AllRequested` brings it to 0, so the callback comes before `DressAttire` returns, with an empty missing list. Callers have to be ready for such an immediate call, so the comment says so.

The dictionary form returns at once when the avatar or the clothes are null, and that has to stay, since carrying on would start downloads for nobody. I gather the non-null items first through a helper, `ListItems`, so that this early exit can still report: with no avatar every item is missing, with no clothes the list is empty. The removal loop still runs before any model is requested. The list form given a null avatar keeps requesting its models as it does now and reports them all as missing in the end.

For the third failure I move the body of `DressUpItem` into a private `PutOnItem` that returns a bool, and let the public method call it. Changing the public return type would suit ordinary calls, but it could break code that passes the method as a void delegate, and there is no reason to take that risk. The log message for a model without an `AvatarSlot` is still written.

One C# detail needs care. The present handler does not use the loop variable, but the new one must name the item it settles. Older compilers share a `foreach` variable between all closures, so each late handler could report the last item. A copy inside the loop body avoids that whatever compiler the project uses. The scheme also relies on `LoadAsset` calling its handler once even when a load fails; the existing null check on `model` suggests that it does, but it is worth checking.

A test should pin down that the callback comes exactly once for a mixed list with the right missing items, for an empty list, for a null avatar with clothes, and for null clothes. It should also run with loads that answer at once and with loads that answer out of order, and destroy the avatar halfway, in which case the remaining items count as missing. Finally, a call without a callback must dress the avatar just as it does today.

@@ -16,6 +16,12 @@
 
 	public delegate void SetupCallback();
 
+	/// <summary>
+	/// Called once when every item of a DressAttire call has been dealt with; missing holds the
+	/// items that could not be put on. The avatar may have been destroyed in the meantime.
+	/// </summary>
+	public delegate void DressedCallback(GameObject avatar, List<GSFPlayerItem> missing);
+
 	public static readonly DressAvatarManager Instance	= new DressAvatarManager();
 
 	/// <summary>
@@ -192,23 +198,51 @@
 
 	public void DressAttire(GameObject avatar, Dictionary<GSFOID, GSFPlayerItem> clothes, bool overwrite, GSFOID playerId)
 	{
+		DressAttire(avatar, clothes, overwrite, playerId, null);
+	}
+
+	/// <summary>
+	/// Dresses the avatar and calls back once all items are dealt with. The callback may come
+	/// before this returns, for instance when there is nothing to put on.
+	/// </summary>
+	public void DressAttire(GameObject avatar, Dictionary<GSFOID, GSFPlayerItem> clothes, bool overwrite, GSFOID playerId, DressedCallback callback)
+	{
+		List<GSFPlayerItem> items = ListItems(clothes);
 		if (avatar == null || clothes == null)
 		{
+			if (callback != null)
+			{
+				callback(avatar, items);
+			}
 			return;
 		}
+		foreach (KeyValuePair<GSFOID, GSFPlayerItem> pair in clothes)
+		{
+			if (pair.Value == null && overwrite && mSlotKeys.ContainsKey(pair.Key))
+			{
+				RemoveDressedItem(mSlotKeys[pair.Key], avatar);
+			}
+		}
+		DressAttire(avatar, items, overwrite, playerId, callback);
+	}
+
+	/// <summary>
+	/// The items in the filled slots of an outfit; empty when there is no outfit.
+	/// </summary>
+	private List<GSFPlayerItem> ListItems(Dictionary<GSFOID, GSFPlayerItem> clothes)
+	{
 		List<GSFPlayerItem> items = new List<GSFPlayerItem>();
-		foreach (KeyValuePair<GSFOID, GSFPlayerItem> pair in clothes)
-		{
-			if (pair.Value != null)
-			{
-				items.Add(pair.Value);
-			}
-			else if (overwrite && mSlotKeys.ContainsKey(pair.Key))
-			{
-				RemoveDressedItem(mSlotKeys[pair.Key], avatar);
-			}
-		}
-		DressAttire(avatar, items, overwrite, playerId);
+		if (clothes != null)
+		{
+			foreach (GSFPlayerItem item in clothes.Values)
+			{
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+		}
+		return items;
 	}
 
 	public void DressAttire(GameObject avatar, List<GSFPlayerItem> items, bool overwrite)
@@ -218,21 +252,33 @@
 
 	public void DressAttire(GameObject avatar, List<GSFPlayerItem> items, bool overwrite, GSFOID playerId)
 	{
+		DressAttire(avatar, items, overwrite, playerId, null);
+	}
+
+	/// <summary>
+	/// Dresses the avatar in the listed items and calls back once all of them are dealt with. The
+	/// callback may come before this returns.
+	/// </summary>
+	public void DressAttire(GameObject avatar, List<GSFPlayerItem> items, bool overwrite, GSFOID playerId, DressedCallback callback)
+	{
+		DressingBatch batch = new DressingBatch(avatar, items.Count, callback);
 		foreach (GSFPlayerItem item in items)
 		{
 			if (item.prefab == null)
 			{
+				batch.Settle(item, false);
 				continue;
 			}
+			// The handler runs later and needs its own copy of the loop variable.
+			GSFPlayerItem current = item;
 			DownloadManager.LoadAsset(item.prefab, delegate(string path, object obj, object param) {
 				GameObject model = obj as GameObject;
 				// The avatar may be gone by the time the model arrives.
-				if (model != null && avatar != null)
-				{
-					DressUpItem(model, avatar);
-				}
+				bool dressed = model != null && avatar != null && PutOnItem(model, avatar);
+				batch.Settle(current, dressed);
 			}, typeof(GameObject), null, true, false);
 		}
+		batch.AllRequested();
 	}
 
 	/// <summary>
@@ -269,16 +315,24 @@
 	/// </summary>
 	public void DressUpItem(GameObject item, GameObject avatar, bool firstAttachment = false)
 	{
+		PutOnItem(item, avatar);
+	}
+
+	/// <summary>
+	/// Does the work of DressUpItem and says whether the item could be put on.
+	/// </summary>
+	private bool PutOnItem(GameObject item, GameObject avatar)
+	{
 		if (item == null || avatar == null)
 		{
-			return;
+			return false;
 		}
 		AvatarSlot[] slots = item.GetComponentsInChildren<AvatarSlot>(true);
 		AvatarSlot slot = slots.Length > 0 ? slots[0] : null;
 		if (slot == null)
 		{
 			Debugger.LogError("Dress item " + item.name + " has no AvatarSlot");
-			return;
+			return false;
 		}
 		GameObject worn = GetDressItem(slot.category, avatar);
 		if (worn != null && worn != slot.gameObject)
@@ -294,6 +348,7 @@
 		slot.transform.parent = mount;
 		slot.transform.localPosition = Vector3.zero;
 		slot.transform.localRotation = Quaternion.identity;
+		return true;
 	}
 
 	/// <summary>
@@ -339,6 +394,48 @@
 	public void Close()
 	{
 		mSwitcher.OnClose();
+	}
+
+	/// <summary>
+	/// Counts down the items of one DressAttire call and calls back when none is left.
+	/// </summary>
+	private class DressingBatch
+	{
+		private GameObject mAvatar				= null;
+		private DressedCallback mCallback		= null;
+		private List<GSFPlayerItem> mMissing	= new List<GSFPlayerItem>();
+		private int mPending					= 0;
+
+		public DressingBatch(GameObject avatar, int count, DressedCallback callback)
+		{
+			mAvatar = avatar;
+			mCallback = callback;
+			// One more than the items, so that the callback waits until all are requested.
+			mPending = count + 1;
+		}
+
+		public void Settle(GSFPlayerItem item, bool dressed)
+		{
+			if (!dressed)
+			{
+				mMissing.Add(item);
+			}
+			CountDown();
+		}
+
+		public void AllRequested()
+		{
+			CountDown();
+		}
+
+		private void CountDown()
+		{
+			--mPending;
+			if (mPending == 0 && mCallback != null)
+			{
+				mCallback(mAvatar, mMissing);
+			}
+		}
 	}
 
 	/// <summary>
